The job tests only follow each command on a clean machine once. Nothing checks what happens to the user's data and settings when commands run again over an existing install. A repeated install must repair a damaged bridge and keep the user's videos, and it must not register the autostart entry twice. A refused install must not leave an autostart entry behind. A second Wallpaper Engine self-test must keep working. Uninstalling without `--purge` must keep the wallpapers, and a reinstall afterwards must bring autostart back. These are the paths real users take when they repair or update.

Every scenario in this test class starts from a fresh `Machine` and runs a command once, or once per state it wants to reach. The install test checks that the four bridge files land in `InstallDir`. It also checks that `install.json` names the stub player and records `"AutoStart":true`, and that `AutoStartValues` mentions `service --silent`. The uninstall test installs, starts the player in debug mode, uninstalls, and then purges. Between those two steps it only checks the restore message and that `NeteaseWallpaper` is gone from `AutoStartValues`. The only thing it checks after the purge is that the directory is gone.

That leaves the lifecycle across runs unchecked, and that is where users lose data. People run the installer again to repair or update. They uninstall without purging because they want to keep their videos. They may also try a second time after a refused install. None of these paths is tested.

The first gap is a repeated install. The start test writes a video into `InstallDir/wallpapers/demo.mp4` right after installing, so the wallpapers folder belongs to the user. I want a scenario that installs with `--autostart`, drops a video of 1572864 bytes into that folder and deletes `server.js` to simulate damage, then installs again. The second run must return 0, restore `server.js`, and leave the video at exactly 1572864 bytes. `install.json` must still say `"AutoStart":true`, and the autostart entry must be present once, not twice.

"Once" is harder than it looks. `AutoStartValues` is used with string `Assert.Contains` and `Assert.DoesNotContain` against substrings like `NeteaseWallpaper`, so it is a string of the registered values. `Assert.Contains("service --silent", …)` passes whether the command appears once or five times. An installer that appends a new entry on every run would pass today's test. Suppose the text holds two entries, each with `service --silent`. Contains is true today. Under the new check the occurrence count is 2, and `Assert.Equal(1, …)` fails as it should.

To count occurrences I add a small private static helper at the bottom of the class. It loops with `IndexOf` using `StringComparison.Ordinal` and steps past each match by the length of the part, so matches never overlap. Ordinal matters because the values hold Chinese text and paths, and culture-sensitive matching is not wanted there. A regex would also work, but it needs escaping and a new import for what is a plain substring count. The helper is an addition to the test class and nothing else calls it.

I also use this helper in the existing install test, next to the current Contains check. In the same place I assert that the wallpapers folder exists after install. The start test already relies on that folder, so the dependency becomes stated rather than implied.

The second gap is the refused install. The libcef test checks the exit code 1, the `2.x` message, and that `install.json` is absent. It runs without `--autostart`, so it cannot show whether the autostart registration happens before the player check. I leave the existing run and its asserts untouched and append a second attempt with `--autostart`. It must also return 1, must not register `service --silent`, and must still leave no `install.json`. I do not assert that the bridge files are absent. Nothing in these lines says the copy happens after the player check, and asserting it would be a guess.

The self-test scenario with `--force-we` checks that `project.json` appears under `projects/myprojects/netease-wallpaper`. A user who runs the self-test twice hits the case where that project already exists. So I keep the path in a local, run the same self-test again, and require exit code 0 and that the file still exists. I do not re-check "✅ 自检通过" after the second run. `InstallLog` may be cumulative, and then that check would prove nothing.

The uninstall scenario gets the most new checks. Before the player starts, I write the same 1572864-byte video into the wallpapers folder. After the non-purge uninstall I keep the existing checks. I add that `service --silent` is also gone from `AutoStartValues`. The current check only looks for the `NeteaseWallpaper` name, and a value left under another name would slip through. I also require that `InstallDir` still exists and the video keeps its length. I add a comment there, because the difference from `--purge` is the point of the checks.

Next, the same scenario installs again with `--autostart` and expects 0. `service --silent` must be back in `AutoStartValues`, and the video must survive this second install too. Only then comes the purge. Besides the directory check, it must leave no `service --silent` in `AutoStartValues`. That proves purge also removes a registration made after an earlier uninstall.

One ordering detail matters. The player started with `--remote-debugging-port=9222` keeps running through the reinstall and the purge. The existing test already purges with that player still running and expects 0, so the new steps keep the player's state the same. I do not add a `KillPlayers` call. It would change what the purge step sees compared with today.

Everything I call is already used in this file, comes from System.IO, or is the new helper. That includes `Run`, `InstallDir`, `AutoStartValues`, `Player`, `StartKept`, `WaitFor`, `File`, `Directory`, `Path`, and `FileInfo`, which is in System.IO and already imported. `Assert.Equal(1572864, new FileInfo(video).Length)` compares an int with a long, and xUnit resolves that through the generic overload after widening to long. All existing checks stay as they are. Every change adds a run or an assertion, so no current expectation becomes looser.

@@ -18,6 +18,26 @@
                 Assert.Contains("cloudmusic-stub", state);
                 Assert.Contains("\"AutoStart\":true", state);
                 Assert.Contains("service --silent", m.AutoStartValues);
+                Assert.Equal(1, Occurrences(m.AutoStartValues, "service --silent"));
+                Assert.True(Directory.Exists(Path.Combine(m.InstallDir, "wallpapers")));
+            }
+        }
+
+        [Fact]
+        public void Reinstall_repairs_the_bridge_and_keeps_wallpapers_and_autostart()
+        {
+            using (Machine m = new Machine())
+            {
+                Assert.Equal(0, m.Run("install --silent --autostart"));
+                string video = Path.Combine(m.InstallDir, "wallpapers", "demo.mp4");
+                File.WriteAllBytes(video, new byte[1572864]);
+                File.Delete(Path.Combine(m.InstallDir, "server.js"));
+
+                Assert.Equal(0, m.Run("install --silent --autostart"));
+                Assert.True(File.Exists(Path.Combine(m.InstallDir, "server.js")));
+                Assert.Equal(1572864, new FileInfo(video).Length);
+                Assert.Contains("\"AutoStart\":true", File.ReadAllText(Path.Combine(m.InstallDir, "install.json")));
+                Assert.Equal(1, Occurrences(m.AutoStartValues, "service --silent"));
             }
         }
 
@@ -29,6 +49,10 @@
                 File.Delete(Path.Combine(Path.GetDirectoryName(m.Player), "libcef.dll"));
                 Assert.Equal(1, m.Run("install --silent"));
                 Assert.Contains("❌ 你的网易云是 2.x", m.InstallLog);
+                Assert.False(File.Exists(Path.Combine(m.InstallDir, "install.json")));
+
+                Assert.Equal(1, m.Run("install --silent --autostart"));
+                Assert.DoesNotContain("service --silent", m.AutoStartValues);
                 Assert.False(File.Exists(Path.Combine(m.InstallDir, "install.json")));
             }
         }
@@ -45,7 +69,12 @@
                 string we = Path.Combine(m.Home, "we");
                 Directory.CreateDirectory(we);
                 Assert.Equal(0, m.Run("--self-test --force-we \"" + we + "\""));
-                Assert.True(File.Exists(Path.Combine(we, "projects", "myprojects", "netease-wallpaper", "project.json")));
+                string project = Path.Combine(we, "projects", "myprojects", "netease-wallpaper", "project.json");
+                Assert.True(File.Exists(project));
+
+                // a second self-test over the same Wallpaper Engine folder meets the existing project
+                Assert.Equal(0, m.Run("--self-test --force-we \"" + we + "\""));
+                Assert.True(File.Exists(project));
             }
         }
 
@@ -93,15 +122,26 @@
             using (Machine m = new Machine())
             {
                 Assert.Equal(0, m.Run("install --silent --autostart"));
+                string video = Path.Combine(m.InstallDir, "wallpapers", "demo.mp4");
+                File.WriteAllBytes(video, new byte[1572864]);
                 m.StartKept(m.Player, "--remote-debugging-port=9222");
                 Machine.WaitFor("http://127.0.0.1:9222/json/version");
 
                 Assert.Equal(0, m.Run("uninstall --silent"));
                 Assert.Contains("✔ 已还原网易云界面", m.InstallLog);
                 Assert.DoesNotContain("NeteaseWallpaper", m.AutoStartValues);
+                Assert.DoesNotContain("service --silent", m.AutoStartValues);
+                // without --purge the user's wallpapers stay where they were
+                Assert.True(Directory.Exists(m.InstallDir));
+                Assert.Equal(1572864, new FileInfo(video).Length);
+
+                Assert.Equal(0, m.Run("install --silent --autostart"));
+                Assert.Contains("service --silent", m.AutoStartValues);
+                Assert.Equal(1572864, new FileInfo(video).Length);
 
                 Assert.Equal(0, m.Run("uninstall --silent --purge"));
                 Assert.False(Directory.Exists(m.InstallDir));
+                Assert.DoesNotContain("service --silent", m.AutoStartValues);
             }
         }
 
@@ -129,5 +169,13 @@
                 Assert.True(File.Exists(called.Replace('\\', '/')), line);
             }
         }
+
+        static int Occurrences(string text, string part)
+        {
+            int count = 0;
+            for (int i = text.IndexOf(part, System.StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, System.StringComparison.Ordinal))
+                count++;
+            return count;
+        }
     }
 }
